When a ribbon page context has any content entries, its first load always opens on the first entry's groups, so a page cannot start on its default groups. Let a page opt in to opening on them, while respecting any content already selected. Pages that do not opt in must behave as before.

On the first load the control decides what to show by looking only at ContentSource. If the count is above zero it calls Notify_NewContentSelected with ContentSource[0], and SelectedContent is neither read nor assigned. A host that wants the page to open on its default groups has no clean way to say so. Leaving SelectedContent null has no influence on that branch, and assigning null to a property that is already null raises no change callback in WPF. With an empty ContentSource this branch displays nothing at all.

I want an opt-in boolean, ShowDefaultGroupsOnLoad, as a dependency property so it can be set in XAML or from a style like the other options. It defaults to false, because existing pages probably rely on seeing the first entry straight away. When it is true, the first load passes SelectedContent to Notify_NewContentSelected instead of the first entry. Calling DisplayGroupsForType directly with the default key would be shorter, but it would override a selection made before loading. Going through the normal selection path handles both cases, since null there means the default groups.

Take a page with two entries, A and B, and SelectedContent null. Today it opens on A, and with the option off it still does. With the option on it opens on the default groups. If SelectedContent is B before loading, the present branch displays A, whereas the option makes it display B. With no entries and a null selection, the option shows the default groups where today the branch does nothing.

The flag matters only for the first load, so changing it later has no effect, and its summary should say so. The header comment states that the first load shows the first ContentSource entry, so it needs to mention the option too. RibbonPage still has to be set beforehand, as that header already requires. Tests should pin the off case with two entries, then the on case with a null selection, with B preselected and with an empty ContentSource.

@@ -2,7 +2,8 @@
  * Keeps a cache of ribbon page groups keyed by a Type and shows one cached list at a time on
  * RibbonPage. Default groups are stored under the control's own type, and groups for a selected
  * content under the type of its view or of the content itself. On first load the control builds
- * the default groups, subscribes to its collections and shows the first ContentSource entry. Later
+ * the default groups, subscribes to its collections and shows the first ContentSource entry, or, if
+ * ShowDefaultGroupsOnLoad is set, SelectedContent with the default groups standing for null. Later
  * SelectedContent changes go through Notify_NewContentSelected, which picks a key and hands it to
  * DisplayGroupsForType. DataContext changes are pushed to contents, group owners and the current
  * view, and RibbonPage must be set before any groups are displayed.
@@ -75,6 +76,17 @@
         /// </summary>
         bool LoadedOnce { get; set; }
 
+        public static readonly DependencyProperty ShowDefaultGroupsOnLoadProperty = DependencyPropertyUtil.RegisterFor(typeof(RibbonPageContextControl), nameof(ShowDefaultGroupsOnLoad), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// If true, the first load shows the default groups instead of the first ContentSource
+        /// entry, unless SelectedContent is already set. Changes after the first load have no effect.
+        /// </summary>
+        public bool ShowDefaultGroupsOnLoad
+        {
+            get => (bool)GetValue(ShowDefaultGroupsOnLoadProperty);
+            set => SetValue(ShowDefaultGroupsOnLoadProperty, value);
+        }
+
         public RibbonControl Ribbon
         {
             get => (RibbonControl)GetValue(RibbonProperty);
@@ -238,7 +250,12 @@
             bool isMultiSource = ContentSource.Count > 1;
             SetValue(IsMultiSourcePropertyKey, isMultiSource);
 
-            if (ContentSource.Count > 0)
+            if (ShowDefaultGroupsOnLoad)
+            {
+                // Null shows the default groups; a selection made before the first load is kept.
+                Notify_NewContentSelected(SelectedContent);
+            }
+            else if (ContentSource.Count > 0)
             {
                 // Only displays the first entry; SelectedContent itself is not assigned here.
                 Notify_NewContentSelected(ContentSource[0]);
